Each Pop in ThreadedHeapManager takes and releases a read lock on every heap just to compare their tops, before it takes the one write lock it needs. Callers pop in tight loops from several threads, so most of the locking goes on looking, and poppers also stall behind writers on heaps they will not touch.

Make choosing the heap cheap. Single-threaded results must stay the same. A Pop that overlaps an unfinished write may go by the state before it, but must not report empty merely because another thread drained the heap it chose. GetTop and TotalCount can stay as they are.

The cost sits in the scan that both PopMax and PopMin run before they remove anything. For every heap they call EnterReadLock, read TopOrDefault inside a try block, and call ExitReadLock in the finally. Only then do they take the write lock of the heap they chose. The work that changes anything needs one lock, while the search needs as many as there are heaps.

That matters because Pop is the call made once per item. I know of a caller that fills a four-heap manager with 20000 values and drains it from four parallel loops. Each successful Pop there enters four read locks and one write lock, so the drain performs about 80000 read acquisitions to make 20000 removals. Every one of them is at least a pair of interlocked updates on state shared by all the threads.

There is a second effect. A read lock has to wait for a writer, so a popper scanning the heaps stops at any heap that is being pushed to or popped from, even when its top turns out to be irrelevant. Spreading items over several heaps is meant to keep threads out of each other's way, and the scan brings them back together at every index.

All the scan needs from a heap is one int. I therefore keep an array, tops, with one entry per heap, and let whoever holds the write lock publish the heap's current top just before releasing it. The scan then reads each entry with Volatile.Read and takes no lock. An int is read and written atomically, and pairing Volatile.Write with Volatile.Read keeps a published value from lingering unseen in a register, so nothing heavier is needed for the comparison.

Publishing has to happen on every path that changes a heap, or the scan would go by a value that is no longer true. Those paths are Push, Clear and the removal at the end of each pop method. I put the write and the lock release together in ExitWrite and call it from the finally blocks, so releasing without publishing takes a deliberate step around it. Being in the finally also means that if a comparer throws halfway through a push, the entry still follows whatever state the heap is left in. The constructor fills the array from TopOrDefault as well, because a fresh int array holds zeros and zero is a legitimate item.

The selection rule has to stay exactly what it is. Today, while result is -1 the scan accepts whatever comes next and moves index along with it; after that it accepts only a top that is not -1 and is strictly better. The two branches have identical bodies, so I fold them into one condition with the same meaning. On equal tops the lower index still wins, and when every top is -1 the index still ends on the last heap, which is then locked and popped as before. I am tempted to skip that final write lock when nothing was seen, but a stored -1 reads like an empty heap, and today such a Pop takes that item out. Skipping would leave it there, so I keep the step.

Take a Max manager with two heaps whose tops are 15 and 4. Under the present lines the scan locks heap 0 and gets 15, locks heap 1 and rejects 4, then write-locks heap 0 and returns 15. Under the new lines it reads 15 and 4 from the array, chooses index 0 by the same test, write-locks heap 0 and returns 15. The result is the same, with two read locks fewer.

Reading without a lock does open one window wider, and I do not want to ignore it. Say a Min manager has 7 as the only item in heap 0 and 9 in heap 1, and thread B is inside the write lock of heap 0 taking the 7. Today thread A waits at heap 0, then sees -1, moves on to heap 1 and returns 9. With published tops alone, A would still read 7, choose heap 0, wait for the write lock, find the heap empty and report failure although 9 is there. A loop that runs until Pop returns false would stop early.

So each pop method remembers in seen what the scan found. If it saw a real value but the removal yields -1, it starts over. In the example, B has published -1 by the time A gets the lock, so the second scan reads -1 and 9 and A returns 9. The present code has a narrower form of the same gap, between leaving the read lock and entering the write lock, and the repeat closes that one too. A repeat needs another thread to have changed the chosen heap after the scan, so it cannot spin on its own, and I accept plain recursion instead of wrapping both methods in a loop.

What a caller can still notice is timing. A Pop that overlaps a Push still inside its lock may choose by the earlier top instead of waiting. Those two calls are concurrent, so either order is a fair answer, and a thread always sees its own finished pushes because publishing comes before the release. The value returned is still whatever the chosen heap yields at pop time.

I considered a single lock around the whole structure, or a TryEnterReadLock that skips busy heaps. The first gives up the spreading altogether, and the second would still pay for a lock per heap and could pass over the best top. The entries of tops sit next to each other in memory, so writers do disturb each other's cache lines a little, but that is probably far less than the lock traffic it replaces. GetTop and TotalCount keep their read locks, and the header comment has to say that Pop now differs from them.

Tests should pin down that Min and Max drains come out in order, that Clear followed by Pop reports empty, and that a value of 0 is returned while a fresh manager reports nothing. A concurrent case should push from several threads so that more than one heap is likely to fill, then drain in parallel and check that every value is taken exactly once and that none remain when all the loops have stopped.

@@ -1,9 +1,10 @@
 /*
  * Spreads integer items over several IntHeap instances, each guarded by its own
  * ReaderWriterLockSlim at the same index, so threads pushing at once can land on different heaps
- * instead of queuing on one. Push claims the first heap whose write lock is free. TotalCount,
- * GetTop and Pop visit the heaps one at a time under read locks and combine their tops. A pop then
- * takes the write lock of the chosen heap only. Since no lock covers all heaps at once, these
+ * instead of queuing on one. Push claims the first heap whose write lock is free. TotalCount and
+ * GetTop visit the heaps one at a time under read locks. Pop compares the tops that each writer
+ * publishes before leaving its lock, without locking, and then takes the write lock of the chosen
+ * heap only. Since no lock covers all heaps at once, these
  * results reflect each heap at the moment it was visited. Throughout, -1 is the no-value marker,
  * so a stored -1 reads like an empty heap.
  */
@@ -18,6 +19,10 @@
     {
         IntHeap[] heaps;
         ReaderWriterLockSlim[] locks;
+        /// <summary>
+        /// Top of the heap at the same index, written under its write lock, read by Pop without one.
+        /// </summary>
+        int[] tops;
         ReaderWriterLockSlim totalLock;
         int count;
         /// <summary>
@@ -31,10 +36,12 @@
 
             heaps = new IntHeap[count];
             locks = new ReaderWriterLockSlim[count];
+            tops = new int[count];
             for (int i = 0; i < count; i++)
             {
                 heaps[i] = new IntHeap(dir, 1, comparer);
                 locks[i] = new ReaderWriterLockSlim();
+                tops[i] = heaps[i].TopOrDefault;
             }
 
             totalLock = new ReaderWriterLockSlim();
@@ -83,7 +90,7 @@
                     heaps[i].Push(item);
                     success = true;
                 }
-                finally { locks[i].ExitWriteLock(); }
+                finally { ExitWrite(i); }
 
                 if (success)
                     break;
@@ -109,8 +116,17 @@
                 {
                     heaps[i].Clear();
                 }
-                finally { locks[i].ExitWriteLock(); }
-            }
+                finally { ExitWrite(i); }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the top of heap i for the scans in Pop, then releases its write lock.
+        /// </summary>
+        void ExitWrite(int i)
+        {
+            Volatile.Write(ref tops[i], heaps[i].TopOrDefault);
+            locks[i].ExitWriteLock();
         }
 
         /// <summary>
@@ -170,7 +186,7 @@
             return success;
         }
         /// <summary>
-        /// Runs in two phases: it scans the tops under read locks to find the heap with the largest
+        /// Runs in two phases: it scans the published tops to find the heap with the largest
         /// value, then write-locks only that heap and pops it. Another thread may change that heap
         /// between the phases, so the returned value is whatever the heap yields at pop time.
         /// </summary>
@@ -180,25 +196,15 @@
             int index = -1;
             for (int i = 0; i < count; i++)
             {
-                locks[i].EnterReadLock();
-
-                try
-                {
-                    int v = heaps[i].TopOrDefault;
-                    if (result == -1)
-                    {
-                        result = v;
-                        index = i;
-                    }
-                    else if (v != -1 && v > result)
-                    {
-                        result = v;
-                        index = i;
-                    }
-                }
-                finally { locks[i].ExitReadLock(); }
-            }
-
+                int v = Volatile.Read(ref tops[i]);
+                if (result == -1 || (v != -1 && v > result))
+                {
+                    result = v;
+                    index = i;
+                }
+            }
+
+            int seen = result;
             // Index -1 means the scan found no heap at all, which happens only with zero heaps.
             if (index != -1)
             {
@@ -209,8 +215,12 @@
                 {
                     result = heaps[index].Pop();
                 }
-                finally { l.ExitWriteLock(); }
-            }
+                finally { ExitWrite(index); }
+            }
+
+            // Another thread emptied the chosen heap after the scan, so scan again.
+            if (result == -1 && seen != -1)
+                return PopMax(out result);
 
             return result != -1 && index != -1;
         }
@@ -224,25 +234,15 @@
             int index = -1;
             for (int i = 0; i < count; i++)
             {
-                locks[i].EnterReadLock();
-
-                try
-                {
-                    int v = heaps[i].TopOrDefault;
-                    if (result == -1)
-                    {
-                        result = v;
-                        index = i;
-                    }
-                    else if (v != -1 && v < result)
-                    {
-                        result = v;
-                        index = i;
-                    }
-                }
-                finally { locks[i].ExitReadLock(); }
-            }
-
+                int v = Volatile.Read(ref tops[i]);
+                if (result == -1 || (v != -1 && v < result))
+                {
+                    result = v;
+                    index = i;
+                }
+            }
+
+            int seen = result;
             if (index != -1)
             {
                 var l = locks[index];
@@ -252,8 +252,12 @@
                 {
                     result = heaps[index].Pop();
                 }
-                finally { l.ExitWriteLock(); }
-            }
+                finally { ExitWrite(index); }
+            }
+
+            // Another thread emptied the chosen heap after the scan, so scan again.
+            if (result == -1 && seen != -1)
+                return PopMin(out result);
 
             return result != -1 && index != -1;
         }
